The install and repair test spoils the downloaded data file in only one way: it overwrites the bytes with zeros and keeps the length. Real installs break in other ways too. A file can be cut short, have extra bytes on the end, or go missing, sometimes with its whole folder. None of that is exercised, nor is it checked that an untouched install passes verification or that a repaired one passes it again. Please cover these cases, keeping the same-length case, so a regression in any of them shows up as its own failing test.

The repair test installs the game, reads Data/common.dat into original, writes new byte[original.Length] over it and runs VerifyFilesCommand, expecting NeedsUpdate. It then accepts the prompt, expects Ready, and compares the file with original. That is a sound check of one kind of damage: the length is unchanged, so verification has to look at content. It is also the only kind of damage the test knows, and the file header describes it that way.

The gap matters because the other kinds probably take different paths through the launcher. A missing file has nothing to hash, so verification needs an answer for it before it reads any bytes. A short file looks like an interrupted download, and a repair that tries to continue from where the file ends would behave differently from one that starts again. A long file is the opposite trap: writing the right bytes over the front leaves the extra tail in place. I don't know how the patching code handles each of these, which is a reason to pin the behaviour down from the outside.

There are two quieter gaps in the same flow. Nothing runs VerifyFilesCommand on the fresh install, so a verification that always ended in NeedsUpdate would satisfy the test as it stands. And once the repair is accepted, the test trusts the Ready state plus the bytes of one file. It never asks the launcher to verify its own repair.

I'll turn the existing test into a theory over the kind of damage rather than write a separate test for each. Install, verify, accept and compare are the same for every kind; only the step that spoils the file differs. AvaloniaTheory comes from the same Avalonia.Headless.XUnit namespace as the AvaloniaFact already used here, so no new import is needed, and the test keeps its name. A single test that loops over the kinds would be shorter, but the first failure would hide the rest, and each round would start from an install that the previous round had already repaired.

The kinds become a small enum, FileDamage, with Zeroed, Truncated, Extended, Deleted and FolderDeleted. It has to be public because it appears in the signature of a public test method; a private nested enum there would not compile. Enum values also give readable case names in the test output, which plain numbers would not. A Damage helper takes the path, the original bytes and the kind, and does the spoiling. Its default branch throws, so a kind added later without an implementation fails loudly instead of leaving the file intact.

To see what each kind produces, suppose the downloaded file held the four bytes 1, 2, 3, 4. Today the only spoiled version is 0, 0, 0, 0. With the new cases, Zeroed still gives 0, 0, 0, 0, Truncated gives 1, 2, Extended gives 1, 2, 3, 4, 0, and Deleted leaves no file. In every case the test expects NeedsUpdate, then Ready, then 1, 2, 3, 4 again. For Extended, a repair that only overwrote the first four bytes would leave five on disk, and the existing comparison with original would catch it.

FolderDeleted is worth having beside Deleted because the repair then has to recreate the Data directory as well as the file. The first install probably creates directories as it goes, but the repair may not share that step. Any other file in that folder disappears too, and comparing common.dat alone says nothing about those. The second verification covers them: Ready afterwards means the launcher finds nothing left to fetch. That is why the check after the repair belongs in every case and not just this one.

The verification of the intact install goes right after the install asserts, before original is read. It expects Ready, so NeedsUpdate later in the test can be put down to the damage. It repeats for each case, which costs a little time, but it keeps the full sequence in one place and needs no second copy of the sign-in and install steps. Each case also needs its own empty install directory. The test already asserts NotInstalled at its start, so I expect stub.Launcher() to provide one per call, but that should be confirmed when the cases run together.

Halving the length is safe for any non-empty file, since the result is always shorter, even for a single byte. An empty download would make Zeroed and Truncated meaningless, but the NeedsUpdate assertion would then fail rather than pass quietly. Appending one byte is the smallest excess, so it leaves no room for a check that tolerates small differences in length.

The comment about length and content moves with the zeroing code into the helper, where it still holds, and the header comment needs to describe the wider test. Whether the launcher already passes every new case has to be checked by running them. If one fails, the fault is probably in verification or repair, and the assertion should stay as it is while that gets fixed.

@@ -1,8 +1,9 @@
 /*
  * Drives the game view model through install, verify, repair and play against the fixture's
  * server. After sign-in, PrimaryCommand acts on the current state: from NotInstalled it installs,
- * and from Ready it launches. The repair test zeroes a downloaded file so that verification
- * reports it as pending. The play test puts the repository's stubs folder first on PATH, so
+ * and from Ready it launches. The repair test checks that an intact install verifies clean, then
+ * damages a downloaded file in each of the FileDamage ways so that verification reports it as
+ * pending, and repairs it. The play test puts the repository's stubs folder first on PATH, so
  * launching runs the wine found there. That wine is expected to write its command line and pid to
  * the file named by STUB_WINE_RECORD.
  */
@@ -20,8 +21,23 @@
 [Collection(StubCollection.Name)]
 public class GameTests(StubServerFixture stub)
 {
-    [AvaloniaFact]
-    public async Task Install_ends_ready_and_a_damaged_file_is_repaired()
+    /// <summary>The ways in which the repair test spoils a downloaded file.</summary>
+    public enum FileDamage
+    {
+        Zeroed,
+        Truncated,
+        Extended,
+        Deleted,
+        FolderDeleted,
+    }
+
+    [AvaloniaTheory]
+    [InlineData(FileDamage.Zeroed)]
+    [InlineData(FileDamage.Truncated)]
+    [InlineData(FileDamage.Extended)]
+    [InlineData(FileDamage.Deleted)]
+    [InlineData(FileDamage.FolderDeleted)]
+    public async Task Install_ends_ready_and_a_damaged_file_is_repaired(FileDamage damage)
     {
         using var services = stub.Launcher();
         await services.GetRequiredService<ISessionService>().LoginAsync("alice@example.test", "alice-pass-1", false);
@@ -35,11 +51,13 @@
         Assert.Equal(GameState.Ready, game.State);
         Assert.True(game.IsProcessDone);
 
+        // An intact install verifies clean, so a later NeedsUpdate comes from the damage.
+        await game.VerifyFilesCommand.ExecuteAsync(null);
+        Assert.Equal(GameState.Ready, game.State);
+
         var file = Path.Combine(game.InstallDirectoryText, "Data", "common.dat");
         var original = File.ReadAllBytes(file);
-        // The file keeps its length and only its bytes change, so verification has to notice a
-        // content change.
-        File.WriteAllBytes(file, new byte[original.Length]);
+        Damage(file, original, damage);
         await game.VerifyFilesCommand.ExecuteAsync(null);
         Assert.Equal(GameState.NeedsUpdate, game.State);
         // The pending path uses forward slashes, whatever the platform separator.
@@ -50,6 +68,10 @@
         await game.AcceptPromptCommand.ExecuteAsync(null);
         Assert.Equal(GameState.Ready, game.State);
         Assert.Equal(original, File.ReadAllBytes(file));
+
+        // The repaired install passes verification too, which covers any other file that was lost.
+        await game.VerifyFilesCommand.ExecuteAsync(null);
+        Assert.Equal(GameState.Ready, game.State);
     }
 
     [AvaloniaFact]
@@ -90,6 +112,35 @@
         }
     }
 
+    /// <summary>Spoils the file, whose downloaded bytes are given, in the way asked for.</summary>
+    private static void Damage(string file, byte[] original, FileDamage damage)
+    {
+        switch (damage)
+        {
+            case FileDamage.Zeroed:
+                // The file keeps its length and only its bytes change, so verification has to
+                // notice a content change.
+                File.WriteAllBytes(file, new byte[original.Length]);
+                break;
+            case FileDamage.Truncated:
+                File.WriteAllBytes(file, original[..(original.Length / 2)]);
+                break;
+            case FileDamage.Extended:
+                // The right bytes come first, so a repair has to remove the tail as well.
+                File.WriteAllBytes(file, [.. original, 0]);
+                break;
+            case FileDamage.Deleted:
+                File.Delete(file);
+                break;
+            case FileDamage.FolderDeleted:
+                // The repair has to create the folder again before it can write the file.
+                Directory.Delete(Path.GetDirectoryName(file)!, recursive: true);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(damage), damage, null);
+        }
+    }
+
     /// <summary>The repository's stubs/ folder, found from this source file's path.</summary>
     private static string StubsDirectory([CallerFilePath] string source = "")
         => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source)!, "..", "..", "stubs"));
